The items keep one hit counter for everything that falls past the bottom of the level. Balls, tyres, boxes and the agent all raise the same number, so a scenario cannot tell whether the agent was knocked off or how many boxes went over. That makes scoring or goals by item kind impossible.

The items should also report, for each item type, how many have fallen since the last reinitialisation. A type that has not fallen should read zero. The existing total must keep its meaning and keep working for the time display.

Today the public field `count` is the only record of what has left the level. In `Update`, the branch shared by BALL, TYRE and BOX disposes the body and geom, removes the entry and does `count++` once its Y passes 1000. The AGENT branch removes its entry and does `count++` the same way once the ragdoll's Y passes 1000. `Reinit` sets `count = 0`. After a round, the total shows that something fell but not what it was. The agent, which is the one entry that matters most to a player, is counted the same as a ball.

The gap is a missing split by type, not a problem with the total. Callers only read `count` through the scenario manager's `Items` property, which feeds the time display. So the total has to stay exactly as it is, a public int raised once per fallen entry and reset in `Reinit`. A per-type tally sits beside it.

I keep the tally in a `Dictionary<ItemType, int>`, initialised where it is declared. `System.Collections.Generic` is already imported. A dictionary avoids assuming anything about the numeric values of `ItemType` members, which an array indexed by the enum would need. Missing keys mean zero. A public `CountOf(ItemType)` reads with `TryGetValue` and returns 0 when the key is absent, so a type that never fell, or `CountOf` called before any `Reinit`, reads zero without throwing.

To keep the two numbers from drifting apart, I route both increments through one private helper, `CountFallen(ItemType)`. It does `count++` and raises that type's entry. I could instead add a second statement next to each `count++` in `Update`. The two removal sites would then each need to stay in step by hand, and the next removal path someone adds would likely forget one. With the helper, the per-type values always add up to `count`, as long as nothing outside writes `count` directly. The scenario manager only reads it.

In the physical branch the type has to be read before `items.RemoveAt(i)`. After the removal, slot i holds the next entry, or nothing at all. So the helper call replaces `count++` and moves ahead of the removal. The order makes no difference to callers, because the method returns right after either way. In the AGENT branch the type is known, so the call passes `ItemType.AGENT`. The early `return` after each removal stays, which keeps the one-removal-per-call behaviour untouched.

`Reinit` clears the dictionary next to `count = 0`, and its summary now says the counters restart at zero. `Clear` never reset `count`. I leave it that way, so that both counters live and reset together. The scenario manager probably calls `Clear` and then `Reinit` when a scenario restarts, which resets both. That still has to be checked.

For example, take a round where a ball and then the agent fall below Y 1000. Today `count` ends at 2 and nothing more can be learned. With the change, `count` is still 2, `CountOf(ItemType.BALL)` and `CountOf(ItemType.AGENT)` are 1, and `CountOf(ItemType.BOX)` is 0. After `Reinit`, all of them read 0 again. Another case: three boxes fall over successive calls. `count` is 3 and `CountOf(ItemType.BOX)` is 3 under both old and new code for the total.

A test should pin down a few things. The sum of `CountOf` over all types equals `count` after any mix of falls. A type that never fell returns 0 rather than throwing. `Reinit` brings every type back to 0. A fallen physical item is counted under its own type, not under whatever entry shifts into its slot.

@@ -51,6 +51,12 @@
         /// Number of items already hit
         /// </summary>
 		public int count;
+
+        /// <summary>
+        /// Number of items already hit, split by item type; every increment of count also
+        /// raises the entry for the type that fell, so the values add up to count
+        /// </summary>
+        private Dictionary<ItemType, int> countByType = new Dictionary<ItemType, int>();
 
 /////////////////////////////////////
 
@@ -98,14 +104,38 @@
 
         /// <summary>
         /// LoadHeight receives the simulator, the spawn point and the avatar's height, then the
-        /// ragdoll is moved to Y 2000, the parked position New checks for; the hit counter restarts
-        /// at zero.
+        /// ragdoll is moved to Y 2000, the parked position New checks for; the hit counters, the
+        /// total and the one for each type, restart at zero.
         /// </summary>
         public void Reinit(GraphicsDevice graphics, PhysicsSimulator physics)
         {
             ragdoll.LoadHeight(graphics, physics, new Vector2(0.0f, Items.SCALE * -5.0f), avatar.Height);
             ragdoll.Position = new Vector2(0.0f, 2000.0f);
             count = 0;
+            countByType.Clear();
+        }
+
+        /// <summary>
+        /// Number of items of the given type that fell past the bottom since the last Reinit;
+        /// zero for a type that has not fallen yet.
+        /// </summary>
+        public int CountOf(ItemType type)
+        {
+            int fallen;
+            if (countByType.TryGetValue(type, out fallen)) { return fallen; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Raises the total count and the entry for the given type together, so they never
+        /// disagree.
+        /// </summary>
+        private void CountFallen(ItemType type)
+        {
+            count++;
+            int fallen;
+            countByType.TryGetValue(type, out fallen);
+            countByType[type] = fallen + 1;
         }
 
         /// <summary>
@@ -216,8 +246,9 @@
                         {
                             items[i].body.Dispose();
                             items[i].geom.Dispose();
+                            // Read the type before the removal shifts the next entry into slot i.
+                            CountFallen(items[i].type);
                             items.RemoveAt(i);
-                            count++;
                             return;
                         }
                         break;
@@ -228,7 +259,7 @@
                         if (ragdoll.Position.Y > 1000.0f)
                         {
                             items.RemoveAt(i);
-                            count++;
+                            CountFallen(ItemType.AGENT);
                             return;
                         }
 
